A script generator can only be requested by its ID, in full or in part. A caller that knows just the language of a script, such as Python, has no public way to get a suitable generator from the extension point, although every generator and every configured extension declares its language.

Please make it possible to ask the extension point for a generator by script language, ignoring case. Founding generators should win over configured extensions, an extension that cannot be created should not hide another one for the same language, and null should come back when nothing fits. Lookup by ID must behave as it does today.

The only public way to obtain a generator here is GetById, and it works purely on identifiers. It compares the given text with each extension's ExtensionId, and if no whole ID matches or the factory fails, it falls through to a suffix search. ScriptManager calls it with a script type ID in both places where it needs a generator, so that model is fine for scripts that already carry an ID. It does not help a caller that only knows the language.

The information for such a lookup is already held in this class. Each IScriptGenerator exposes ScriptLanguage, and so does the configuration kept for an extension. ListRegisteredScriptTypeIds already maps script type IDs to languages, but it is internal, and it answers the question in the opposite direction. An outside caller would need to guess an ID that happens to contain the language name.

Guessing is unreliable. Suppose one extension has the ID "sample.python.generator" and its configuration declares the language "Python", and no founding generator is involved. Today GetById("Python") finds no equal ID, and the suffix search fails too, because the ID ends in "generator". The expandedId variable is null and the method returns null, even though a suitable generator is configured.

I want a separate public method, GetByLanguage, instead of teaching GetById to treat its argument as a language when everything else fails. That fallback would change what existing callers get: an unknown script type ID that happens to equal a language name would suddenly produce a generator where the result is null now. A separate method keeps the two kinds of key apart, and the calls in ScriptManager keep compiling and keep their meaning.

For the example above, GetByLanguage("python") first looks through the founding generators and finds none. It then collects the extension IDs whose configured language equals "python" under an ordinal comparison that ignores case. That list holds "sample.python.generator", so the factory is asked for exactly that ID and the new instance is returned. GetByLanguage("Ruby") yields an empty list and therefore null.

Founding generators come first because they are singletons and need no factory call. The comment on ListRegisteredScriptTypeIds also says that later sources overwrite earlier ones in favour of singletons, so the same precedence is the least surprising one. It has a further consequence: a configured extension whose ID equals a singleton's key must not be found through its own language, because that ID already stands for the singleton. I leave such extensions out of the candidates, otherwise the two lookups could disagree about what one ID means.

Several extensions may declare the same language, and the factory may fail for one of them. In the suffix search, GetById gives up after the first failure, as its comment states. For a language lookup this would be a poor answer, because every candidate is an equally valid match. With "sample.python.a" and "sample.python.b" both declaring "Python", and a factory that throws for the first, GetByLanguage moves on and returns the generator for "sample.python.b". It also skips a null instance from the factory, so null always means that no usable generator exists.

I cannot build the candidates by simply passing each matching ID to GetById. When the exact match fails to build, GetById continues with the suffix search, and that search may settle on another extension whose ID merely ends with the same text. Such an extension could belong to a different language. The language lookup has to ask the factory for the precise ID and treat a failure as final for that ID.

That makes a third place needing the guarded factory call, so I move it into a private TryCreate and let the two existing places in GetById use it as well. The lambda cannot capture an out parameter, so the helper assigns to a local variable first and copies it afterwards. The generator stays null when the factory throws, and the boolean from TryExecute is passed on, so the exact branch still falls through on failure and the suffix branch still returns null.

The candidate IDs are gathered into a list before any generator is created. Creating an instance runs foreign code, and I do not want to be enumerating Extensions while it does so, since it could conceivably affect the registered extensions. Extensions without a cached configuration are not candidates, because no language is known for them. I compare with string.Equals, since a configuration might well leave its language out, and a null language then simply fails to match. A null argument, on the other hand, is rejected with AssertNotNull.

Ownership needs a word in the documentation. The remark on Release says that it must be called once for every instance retrieved using GetById, and this would be incomplete once a second method hands out instances. I extend it to cover both. Release itself needs no change, because it takes the instance and is not told how the caller obtained it.

Tests should pin down that a founding generator wins over an extension with the same language, that the comparison ignores case, and that an unknown language gives null. They should also cover a factory that throws for the first of two candidates, an extension whose ID is taken by a singleton, and a null argument raising ArgumentNullException. For GetById, I would check an exact match, a suffix match, and a failing factory for both, so that the shared helper demonstrably keeps the present results.

@@ -50,7 +50,7 @@
 
         #endregion
 
-        #region [Public] Methods: GetById, Release
+        #region [Public] Methods: GetById, GetByLanguage, Release
 
         /// <summary>
         ///     Gets an instance of <see cref="IScriptGenerator" /> with the specified extension ID.
@@ -70,7 +70,7 @@
 
             // Then try for the configurable type (but only if the passed-in ID matches the whole ID)
             if (Extensions.Any(ext => ext.ExtensionId.EqualsIgnoreCase(extensionId))
-                && ExceptionExtensions.TryExecute(() => generator = factory.GetById<IScriptGenerator>(extensionId)))
+                && TryCreate(extensionId, out generator))
             {
                 // An exact match that the factory fails to build falls through to the suffix
                 // search, which can then pick the same extension again.
@@ -83,7 +83,7 @@
             // suffix resolves by extension order.
             if (expandedId != null)
             {
-                ExceptionExtensions.TryExecute(() => generator = factory.GetById<IScriptGenerator>(expandedId.ExtensionId));
+                TryCreate(expandedId.ExtensionId, out generator);
 
                 // Null when the factory call failed; the failure is not retried with another
                 // match.
@@ -92,12 +92,47 @@
 
             return generator;   // Not found
         }
+
+        /// <summary>
+        ///     Gets an instance of <see cref="IScriptGenerator" /> for the specified script language.
+        /// </summary>
+        /// <param name="scriptLanguage">Script language to get a generator for; case is ignored.</param>
+        /// <returns>An instance of <see cref="IScriptGenerator" />; or <see langword="null" />, if none was found.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="scriptLanguage" /> is a null reference.</exception>
+        /// <remarks>
+        ///     Singleton generators win over configured extensions. Configured extensions are tried in
+        ///     extension order until one of them can be created.
+        /// </remarks>
+        public IScriptGenerator GetByLanguage(string scriptLanguage)
+        {
+            scriptLanguage.AssertNotNull(nameof(scriptLanguage));
+
+            // Singletons are returned without going through the factory
+            var generator = singletonGenerators.Values.FirstOrDefault(
+                g => string.Equals(g.ScriptLanguage, scriptLanguage, StringComparison.OrdinalIgnoreCase));
+            if (generator != null)
+            {
+                return generator;
+            }
+
+            foreach (var extensionId in ListExtensionIdsByLanguage(scriptLanguage))
+            {
+                // A candidate that cannot be created must not hide the next one.
+                if (TryCreate(extensionId, out generator) && generator != null)
+                {
+                    return generator;
+                }
+            }
+
+            return null;    // No usable generator for this language
+        }
         /// <summary>
         ///     Releases an instance of <see cref="IScriptGenerator" />.
         /// </summary>
         /// <param name="generator">The <see cref="IScriptGenerator" /> to be released.</param>
         /// <remarks>
-        ///     This method must be called once for every instance retrieved using <see cref="GetById" />.
+        ///     This method must be called once for every instance retrieved using <see cref="GetById" />
+        ///     or <see cref="GetByLanguage" />.
         /// </remarks>
         public void Release(IScriptGenerator generator)
         {
@@ -140,7 +175,40 @@
 
         #endregion
 
-        #region [Private/internal] Methods: ListRegisteredScriptTypeIds
+        #region [Private/internal] Methods: TryCreate, ListExtensionIdsByLanguage, ListRegisteredScriptTypeIds
+
+        /// <summary>
+        /// Gets a generator from the factory; the generator is null when the factory call fails.
+        /// </summary>
+        private bool TryCreate(string extensionId, out IScriptGenerator generator)
+        {
+            // The lambda cannot capture an out parameter, hence the local.
+            IScriptGenerator created = null;
+            var succeeded = ExceptionExtensions.TryExecute(() => created = factory.GetById<IScriptGenerator>(extensionId));
+            generator = created;
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Lists the IDs of configured extensions for a language, in extension order. IDs taken by
+        /// a singleton are left out, because they stand for the singleton.
+        /// </summary>
+        private List<string> ListExtensionIdsByLanguage(string scriptLanguage)
+        {
+            var ids = new List<string>();
+            foreach (var extensionId in Extensions.Select(ext => ext.ExtensionId))
+            {
+                ScriptGeneratorExtensionConfiguration config;
+                if (!singletonGenerators.ContainsKey(extensionId)
+                    && scriptGeneratorConfigs.TryGetValue(extensionId, out config)
+                    && string.Equals(config.ScriptLanguage, scriptLanguage, StringComparison.OrdinalIgnoreCase))
+                {
+                    ids.Add(extensionId);
+                }
+            }
+
+            return ids;
+        }
 
         /// <summary>
         /// Maps script type ID to language. Later sources overwrite earlier ones, so singletons
